When a product is pulled but one of its images fails to download, or its group is not in the local database yet, the product is still recorded as up to date. It then stays without that image or group until it changes in the cloud again.

Such a product should get a second try within the same pull. If it is still incomplete, it should keep its previous revision so a later pull picks it up. Pulls that keep local pricing should record the revision as today. An image with no cloud address is not a failure and should be skipped. Failed images still don't count as errors, and progress counts stay the same.

PullProducts decides what to fetch by comparing each cloud product's LastModifiedTime with the local CloudRevTime. That makes CloudRevTime more than a piece of product data: it is the statement that the local copy matches the cloud. GrabProduct makes that statement too early. It assigns the revision before it has looked up the group and before any image has been requested, and a single commit then saves it along with everything else.

Two things can go wrong after that assignment without stopping the commit. The group lookup searches only local products and yields null when the group has not been pulled. The image download catches its own exception and logs it, so GrabProduct never learns that a picture is missing. In both cases the product is saved with a hole in it and a revision that says there is none.

The comment on GrabImage relies on the hashes still differing, so that the next pull downloads the picture again. That holds only if the product is grabbed again, and with a matching revision it is not. The hash check is sound but is never reached.

Take a product stored with a revision of 1 March while the cloud says 5 March, and let the large image time out. Today the new title and price are saved, the old picture stays, and CloudRevTime becomes 5 March. The next ordinary pull compares 5 March with 5 March and skips the product. With the revision held back, the same failure saves the title and price but leaves 1 March in place, so the product is still due.

I therefore move the assignment of CloudRevTime below the image work and make it conditional on the group having been found and all three images having come through. The other fields are still committed. Refusing the whole save because one picture is missing would be worse than today, since a shop needs the new price more than the new photo.

Waiting for the next pull is not enough on its own, because PullIfNeeded pulls only when the server says so. So PullProducts also goes through the incomplete products once more at the end. That fits the group case especially well: if the group comes later in the same list, it is in the database by the time of the second pass and the link resolves immediately. For images it gives a brief outage some time to clear. One extra pass is a deliberate limit, so a dead image host cannot keep a pull running in circles.

To know which products need that pass, GrabProduct has to report them. I considered changing its return type, but its early returns and its catch block would each need a defined answer. The class already keeps its error count as shared state that PullProducts resets, so a set of Gids handled the same way fits better. A product is added only after the commit succeeds. One that throws is already counted in _errors, and a second try would merely risk counting it twice.

Both passes need the same loop, so it moves into a method of its own. The present loop takes a semaphore with four slots but also awaits every queued task before moving on, so products are in fact processed one after another. I keep that order on purpose, because running them truly in parallel would make it more likely that a product is saved before its group. The semaphore and the task list then have no work left, and awaiting one Task.Run per product gives the same sequence. The progress callback still runs inside that task, on the thread pool.

The progress form receives the processed count and the total. If the second pass reported through the same callback, the count would start again at one, so that pass gets no callback. The scheduled job goes through PullIfNeeded and needs no change. A failed image stays out of _errors as it does today; only an exception in the second try adds to the count, as it would in any grab.

The ignorePricing option needs an exception. A caller who sets it wants local cost and price kept, and recording the revision is what stops the next ordinary pull from overwriting them. If I held the revision back there because a picture failed, that next pull would bring the cloud price in. So with ignorePricing the revision is recorded regardless and the product is not queued for another try.

Missing addresses must not look like failures. When ImageSmallIpadUrl and ImageSmallIpadUrlNew are both blank, the formatted address is still a non-null string that ends in "product-images/". GrabImage accepts it, creates an image record and tries to download a folder. With the stricter rule, every product without a small picture would probably stay incomplete forever. The address now becomes null in that case, GrabImage skips it and returns true, and no empty record is created. Whether anything elsewhere expects that empty record still has to be checked.

GrabImage now returns whether the image is in order: true when it was skipped, matched or downloaded, false when the download failed. On failure it also clears cloudMD5, which was set to the new hash just before the attempt. A null there forces a download on the next grab whatever imageMD5 gives for an image without data. I do not compare the downloaded bytes with the cloud hash, because a wrong hash on the cloud side would then keep a product incomplete for good. In GrabProduct, the blocking Task.WaitAll becomes an awaited Task.WhenAll, since I need the three results anyway.

There are costs and limits. A product whose picture or group never becomes available is fetched again on every pull, and if more than 100 are due, that tips the pull into the bulk download. I accept that, because the warning in the log names the product and says which part is missing. A full pull over a product whose stored revision already equals the cloud's gets the second pass, but leaves the revision equal if that fails too. Products already stored with a hole are not detected; a full pull reaches them.

A test should pin down the revision above all. With one failing image, the stored CloudRevTime must keep its old value while the title changes; with ignorePricing it must take the new one. A member grabbed before its group must end up linked after a single PullProducts call. A product with three blank addresses must come out complete with no image records. Finally, the callback for three products, one of them incomplete, must see exactly 1, 2 and 3 out of 3.

@@ -4,10 +4,11 @@
  * PullProducts compares each cloud product's LastModifiedTime with the local CloudRevTime and
  * builds a list of Gids to fetch. For more than 100 of them it bulk-loads every product into
  * _productCache. It then syncs classifications and attributes, and calls GrabProduct for each Gid.
- * GrabProduct upserts one product in its own unit of work, rebuilds its attribute and
- * classification links, and refreshes its images through GrabImage. The _errors counter is shared
- * state: PullProducts resets it, the fetch steps add to it, and PullIfNeeded sends it to the
- * server.
+ * Products that come out incomplete are then grabbed once more. GrabProduct upserts one product in
+ * its own unit of work, rebuilds its attribute and classification links, and refreshes its images
+ * through GrabImage. A product saved without its group or one of its images keeps its previous
+ * CloudRevTime, so it stays due for the next pull. The _errors counter is shared state:
+ * PullProducts resets it, the fetch steps add to it, and PullIfNeeded sends it to the server.
  */
 using DevExpress.Xpo;
 using NLog;
@@ -50,6 +51,12 @@
         /// </summary>
         private int _errors;
         /// <summary>
+        /// Gids of products that GrabProduct saved without their group or one of their images.
+        /// PullProducts empties it at the start and works through it once at the end. Every access
+        /// locks the set, because GrabProduct is public and may run on several threads.
+        /// </summary>
+        private readonly HashSet<Guid> _incomplete = new HashSet<Guid>();
+        /// <summary>
         /// Maps Gid to the bulk-fetched cloud product, or is null when PullProducts chose or fell
         /// back to one-at-a-time fetching; GrabProduct requests any Gid it can't find here.
         /// </summary>
@@ -217,11 +224,17 @@
 
         /// <summary>
         /// all = true pulls every listed product regardless of revision; progress, when given,
-        /// receives the processed count and the total count after each product.
+        /// receives the processed count and the total count after each product. Products left
+        /// incomplete are grabbed a second time at the end, without being reported to progress
+        /// again.
         /// </summary>
         public async Task PullProducts(CancellationToken cancellationToken, Boolean all = false, Func<int, int, bool> progress = null, Boolean forceSlow = false)
         {
             _errors = 0;
+            lock (_incomplete)
+            {
+                _incomplete.Clear();
+            }
             _logger.Debug("Pulling products.");
             // This unit of work is used only to read local revision times; it is never committed
             // and is disposed in the finally block.
@@ -293,7 +306,6 @@
                     _productCache = null;
                 }
 
-                int i = 0;
                 // Classifications and attributes are synced before any product, because
                 // GrabProduct links products to options by looking their Gids up locally. When
                 // nothing needs pulling, both syncs are skipped.
@@ -302,41 +314,10 @@
                     await Task.WhenAll(new Task[] { PullProductClassifications(cancellationToken), PullProductAttributes(cancellationToken) });
                 }
 
-                var allTasks = new List<Task>();
-                // Allows at most four GrabProduct tasks in flight; each task releases its slot in
-                // its finally block.
-                var throttler = new SemaphoreSlim(4);
-                foreach (var gid in to_pull)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                    await throttler.WaitAsync();
-
-                    allTasks.Add(Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // GrabProduct catches its own exceptions and counts them in _errors,
-                            // so a failing product does not stop the loop.
-                            await GrabProduct(cancellationToken, gid);
-                            i++;
-                            if (progress != null)
-                            {
-                                progress(i, to_pull.Count());
-                            }
-                            _logger.Info(String.Format("Processed {0}/{1}", i, to_pull.Count()));
-                        }
-                        finally
-                        {
-                            throttler.Release();
-                        }
-                    }));
-                    // Because every queued task is awaited inside the loop, each product finishes
-                    // before the next WaitAsync, so products are processed one after another.
-                    await Task.WhenAll(allTasks);
-                }
+                await GrabProducts(cancellationToken, to_pull, progress);
+                // By now every group in the list has had its turn, so a product that came before
+                // its group can be linked on this second pass.
+                await GrabIncompleteAgain(cancellationToken);
 
                 await Task.WhenAll(tasks);
             }
@@ -346,14 +327,81 @@
                 {
                     uow.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Grabs the given products one after another in list order, because a product finds its
+        /// group only if the group was saved before it. No further product is started once the
+        /// token is cancelled.
+        /// </summary>
+        private async Task GrabProducts(CancellationToken cancellationToken, List<Guid> gids, Func<int, int, bool> progress)
+        {
+            int i = 0;
+            foreach (var gid in gids)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // The progress callback runs inside the task too, so it is called on the thread
+                // pool and never on the caller's own thread.
+                await Task.Run(async () =>
+                {
+                    // GrabProduct catches its own exceptions and counts them in _errors, so a
+                    // failing product does not stop the loop.
+                    await GrabProduct(cancellationToken, gid);
+                    i++;
+                    if (progress != null)
+                    {
+                        progress(i, gids.Count);
+                    }
+                    _logger.Info(String.Format("Processed {0}/{1}", i, gids.Count));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives every product in _incomplete one more try. Whatever is still incomplete afterwards
+        /// is only logged; its old CloudRevTime makes a later pull pick it up.
+        /// </summary>
+        private async Task GrabIncompleteAgain(CancellationToken cancellationToken)
+        {
+            List<Guid> again;
+            lock (_incomplete)
+            {
+                // Emptied before the second pass, so that afterwards it holds only the products
+                // that came out incomplete twice.
+                again = _incomplete.ToList();
+                _incomplete.Clear();
+            }
+
+            if (!again.Any() || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _logger.Info(String.Format("{0} products are incomplete, grabbing them again...", again.Count));
+            await GrabProducts(cancellationToken, again, null);
+
+            int left;
+            lock (_incomplete)
+            {
+                left = _incomplete.Count;
+            }
+            if (left > 0)
+            {
+                _logger.Warn(String.Format("{0} products are still incomplete and stay due for the next pull", left));
             }
         }
 
         /// <summary>
         /// Fetches one product, from _productCache when present and otherwise from the API, and
         /// upserts it in its own unit of work. ignorePricing keeps the local cost, price, suggested
-        /// retail and tax flags. Any exception is logged and counted, and _throttle is released on
-        /// every path.
+        /// retail and tax flags. A product saved without its group or one of its images keeps its
+        /// previous CloudRevTime and is added to _incomplete, unless ignorePricing is set. Any
+        /// exception is logged and counted, and _throttle is released on every path.
         /// </summary>
         public async Task GrabProduct(CancellationToken cancellationToken, Guid gid, Boolean ignorePricing = false)
         {
@@ -427,13 +475,15 @@
 
                     prod.release = cprod.Release;
 
-                    prod.CloudRevTime = cprod.LastModifiedTime;
-
+                    // CloudRevTime is set further down, once it is known whether the group and the
+                    // images have arrived.
+                    var groupFound = true;
                     if (cprod.GroupGid.HasValue)
                     {
                         // The group is resolved only against local products, so it comes out null
                         // if the group product has not been pulled yet.
                         prod.group = uow.Query<Product>().FirstOrDefault(p => p.Gid == cprod.GroupGid.Value);
+                        groupFound = prod.group != null;
                     }
                     prod.groupValue = cprod.GroupOptionValue;
                     prod.groupOptionName = cprod.GroupOptionName;
@@ -479,6 +529,12 @@
                     {
                         mainUrl = cprod.ImageMainUrlNew;
                     }
+                    else if (string.IsNullOrWhiteSpace(cprod.ImageMainUrl))
+                    {
+                        // Without any address there is no image to fetch; null makes GrabImage
+                        // skip it instead of failing on a URL that names no file.
+                        mainUrl = null;
+                    }
 
                     // The three image tasks run concurrently against the same product and session.
                     var imTask1 = GrabImage(mainUrl, cprod.ImageMainMd5, 1, prod);
@@ -488,6 +544,10 @@
                     {
                         smallUrl = cprod.ImageSmallIpadUrlNew;
                     }
+                    else if (string.IsNullOrWhiteSpace(cprod.ImageSmallIpadUrl))
+                    {
+                        smallUrl = null;
+                    }
                     var imTask2 = GrabImage(smallUrl, cprod.ImageSmallIpadMd5, 3, prod);
 
                     var LargeUrl = String.Format("https://images-store.example/product-images/{0}", cprod.ImageLargeIpadUrl);
@@ -495,11 +555,30 @@
                     {
                         LargeUrl = cprod.ImageLargeIpadUrlNew;
                     }
+                    else if (string.IsNullOrWhiteSpace(cprod.ImageLargeIpadUrl))
+                    {
+                        LargeUrl = null;
+                    }
                     var imTask3 = GrabImage(LargeUrl, cprod.ImageLargeIpadMd5, 5, prod);
 
-                    // Blocks this thread until all three images finish; GrabImage logs download
-                    // failures itself, so a failed image does not prevent the commit below.
-                    Task.WaitAll(new Task[] { imTask1, imTask2, imTask3 });
+                    // GrabImage logs download failures itself and returns false for them, so a
+                    // failed image does not prevent the commit below.
+                    var imageResults = await Task.WhenAll(imTask1, imTask2, imTask3);
+                    var imagesFetched = imageResults.All(fetched => fetched);
+
+                    // PullProducts skips a product whose CloudRevTime equals the cloud's, so the
+                    // new revision is recorded only when nothing is missing. With ignorePricing it
+                    // is always recorded, because a repeated pull would overwrite the local
+                    // pricing that the caller wants to keep.
+                    var recordRevision = ignorePricing || (groupFound && imagesFetched);
+                    if (recordRevision)
+                    {
+                        prod.CloudRevTime = cprod.LastModifiedTime;
+                    }
+                    else
+                    {
+                        _logger.Warn(String.Format("Product {0} is incomplete (group found: {1}, images fetched: {2})", gid, groupFound, imagesFetched));
+                    }
 
                     prod.LastMatchSuccess = true;
                     // Recorded in local time.
@@ -522,6 +601,16 @@
                     // A single commit saves the product fields, the rebuilt links and any new
                     // image data together.
                     uow.CommitChanges();
+
+                    // Noted only after the commit: a product that fails to save is counted in
+                    // _errors instead and gets no second try.
+                    if (!recordRevision)
+                    {
+                        lock (_incomplete)
+                        {
+                            _incomplete.Add(gid);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -545,10 +634,11 @@
         /// <summary>
         /// A null url skips the image entirely. Otherwise it finds or creates the product's image
         /// of typeId and downloads new data when no cloud hash is stored or the hash of the local
-        /// data differs from md5. A failed download leaves the old data, so the hashes still differ
-        /// and the next pull downloads it again.
-        /// </summary>
-        public async Task GrabImage(string url, String md5, int typeId, Product prod)
+        /// data differs from md5. A failed download leaves the old data and clears the cloud hash,
+        /// so the next grab of the product downloads it again. Returns false only when a download
+        /// failed; a skipped or matching image counts as fine.
+        /// </summary>
+        public async Task<bool> GrabImage(string url, String md5, int typeId, Product prod)
         {
             if (url != null)
             {
@@ -579,12 +669,17 @@
                     System.Console.WriteLine("Downloading Image from " + url);
                     try
                     {
-                        // Download errors are only logged; the image keeps whatever data it had.
+                        // Download errors are logged and reported to the caller; the image keeps
+                        // whatever data it had.
                         img.imageData = await client.DownloadDataTaskAsync(url);
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex);
+                        // The hash set above belongs to data that never arrived. Without a stored
+                        // hash the next grab is sure to download the image.
+                        img.cloudMD5 = null;
+                        return false;
                     }
                 }
                 else
@@ -592,6 +687,8 @@
                     System.Console.WriteLine("Image Match");
                 }
             }
+
+            return true;
         }
     }
 }
